The H2 command set is awkward to derive from. Its moisture curve, moisture sensor, level sensor, version, system info and SCiO groups are built directly while it initializes, so a derived set that needs its own variant ends up with both variants registered. The actuator key range and the 0x32 gateway node id are equally fixed. A derived set should be able to supply its own variant of any of these groups, its own actuator keys and its own gateway node id, with only its choice registered. The plain H2 set must keep the same commands, in the same order.

Initialize calls the base first and then builds six H2 groups in place, each as a `new` expression handed straight to `RegisterCommand`. Construction and registration are one step, so nothing can come between them. A derived class that wants a different moisture sensor group has two bad options: override Initialize and copy every other registration, or call the base version and register a second group afterwards.

The second option looks supported, because `MoistureSensor`, `MoistureCurve` and `Scio` all have a protected setter. But assigning the property only changes what the property returns. The H2 group has already gone through `RegisterCommand` by then, and nothing here takes it out again. The header comment says Dispose walks every enumerated command, so the unwanted group probably stays in that enumeration for the life of the object.

The actuator host has the same trouble in another form. The loop bounds 20752 and 20773 are literals, and 0x32 is written twice, once for each actuator command and once for the host. A device with fewer actuators or another gateway has to reimplement the whole method, and must then remember to keep the two node ids equal. H2ActuatorCommandHost names that argument `gatewayNodeId`, so I am confident both uses mean the same node.

The class already shows how it prefers to solve this. The actuator host and the RPDO1, TPDO2 and TPDO4 commands come from protected methods that a subclass overrides and the base presumably calls. I follow that shape for the six groups: one protected virtual method each, returning the concrete group type, with Initialize registering whatever comes back. For the actuators I use two protected virtual properties, one for the keys and one for the gateway node id.

I considered passing the groups into the constructor, but they are bound to `H2Device`, and the documented design is that registration waits until construction has finished. Constructor parameters would also burden the ordinary H2 path with choices it does not have. Another idea is to unregister a group when its property is reassigned, but that depends on removal support in the base, which I would have to check, and it would still build an object only to throw it away.

For the keys, a pair of first and last values would be the smallest step, but it only describes an unbroken range. A sequence of `short` values covers a device with gaps as well, and the default can still be the same counting loop. The loop in the host method becomes a `foreach` over that sequence, and the key keeps its `short` type, so the `H2ActuatorCommands` constructor gets the same kind of argument as today.

With a plain H2, the first pass today creates `new H2ActuatorCommands(20752, H2Device, 0x32)` and the last uses 20773, giving 22 registered commands. With the new lines the default sequence yields 20752 first and 20773 last, both inclusive, and the node id property returns 0x32, so the same 22 commands are made in the same order and the host is given 0x32 as before. If a derived set supplies only 20752 to 20755, the present code has no way to honour that short of replacing the method; the new code registers four commands and hands the host a list of four.

For a group, take a derived set with its own subclass of `MoistureSensorSdoCommands`. Today, calling the base Initialize and then registering the subclass leaves two moisture sensor groups registered, with the property pointing at the second. With the new lines the derived set overrides the one method, Initialize receives the subclass instance, registers it once in second place after the moisture curve, and the property holds that same object.

Timing matters because these are virtual calls. They run from Initialize, which the doc comment already places after the base and this constructor, so an override may safely use fields set in its own constructor. Each method declares exactly the type that was constructed in place before, so type inference on `RegisterCommand` sees the same static type for all six groups. An override has to return a real group; I do not give a null result any meaning, since leaving a group out is a separate question.

`CreateInstance` always produces the H2 set, and H2GrainGage fills its `Commands` through it, so its signature and result must stay as they are. A derived set therefore needs a creation method of its own that follows the same order. That is easy to miss when someone starts overriding things, so I say it in the doc comment. The header comment also has to change, because it describes the groups as simply all bound to the same device, which from now on is only the default.

A test should pin the default set first: the six groups in their current order, 22 actuator commands from 20752 to 20773, and 0x32 for each of them and for the host. Then a small derived set that overrides one group, the keys and the node id should show exactly one group of the overridden kind, the other five untouched, an actuator command for each supplied key and no others, and the new node id reaching both the commands and the host.

@@ -2,7 +2,8 @@
  * Builds the command set for an H2 grain gage. The protected constructor passes the gage and 0x30
  * to the base, and CreateInstance runs Initialize only after construction, so the extra command
  * groups are registered on a complete object. Initialize adds the moisture curve, moisture sensor,
- * level sensor, version, system info and SCiO groups, all bound to the same device. The overrides
+ * level sensor, version, system info and SCiO groups. Each comes from its own overridable method and
+ * is by default bound to the same device, so a derived set can supply its own variant. The overrides
  * supply H2-specific actuator, RPDO1, TPDO2 and TPDO4 commands, and Dispose disposes every
  * enumerated command that implements IDisposable.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Call this instead of the constructor, because Initialize is virtual and must run after
-        /// the base and this constructor have finished.
+        /// the base and this constructor have finished. It always builds the H2 set, so a derived
+        /// command set needs a creation method of its own that follows the same order.
         /// </summary>
         public static H2VCGCommands CreateInstance(H2GrainGage h2)
         {
@@ -38,27 +40,27 @@
             base.Initialize();
 
 
-            MoistureCurve = RegisterCommand(new MoistureCurveCommands(H2Device));
-            MoistureSensor = RegisterCommand(new MoistureSensorSdoCommands(H2Device));
-            LevelSensor = RegisterCommand(new LevelSensorSdoCommands(H2Device));
-            EM2Version = RegisterCommand(new EM2VersionCommands(H2Device));
-            SystemInfo = RegisterCommand(new SystemInfoSdoCommands(H2Device));
-            Scio = RegisterCommand(new ScioSdoCommands(H2Device));
+            MoistureCurve = RegisterCommand(GetMoistureCurveCommands());
+            MoistureSensor = RegisterCommand(GetMoistureSensorCommands());
+            LevelSensor = RegisterCommand(GetLevelSensorCommands());
+            EM2Version = RegisterCommand(GetEM2VersionCommands());
+            SystemInfo = RegisterCommand(GetSystemInfoCommands());
+            Scio = RegisterCommand(GetScioCommands());
         }
 
         
         protected override ActuatorCommandHost GetActuatorCommandHost()
         {
             var actuatorCommands = new List<ActuatorCommands>();
-            // Builds one actuator command per key from 20752 to 20773 inclusive, which is 22
-            // commands, each registered before the host is given the list.
-            for (short i = 20752; i <= 20773; i++)
-            {   
-                var command = new H2ActuatorCommands(i, H2Device, 0x32);
+            // Builds one actuator command per key in ActuatorKeys, each registered before the host
+            // is given the list.
+            foreach (var key in ActuatorKeys)
+            {
+                var command = new H2ActuatorCommands(key, H2Device, ActuatorGatewayNodeId);
                 actuatorCommands.Add(RegisterCommand(command));
             }
 
-            return new H2ActuatorCommandHost(this, 0x32, actuatorCommands);
+            return new H2ActuatorCommandHost(this, ActuatorGatewayNodeId, actuatorCommands);
         }
 
         protected override Rpdo1Command GetRpdo1Command()
@@ -76,6 +78,38 @@
             return new H2Tpdo4Command(_h2GrainGage);
         }
 
+        // One method per H2 group, so that a derived command set can replace a group before it is
+        // registered. Initialize calls them, and each must return a group.
+        protected virtual MoistureCurveCommands GetMoistureCurveCommands()
+        {
+            return new MoistureCurveCommands(H2Device);
+        }
+
+        protected virtual MoistureSensorSdoCommands GetMoistureSensorCommands()
+        {
+            return new MoistureSensorSdoCommands(H2Device);
+        }
+
+        protected virtual LevelSensorSdoCommands GetLevelSensorCommands()
+        {
+            return new LevelSensorSdoCommands(H2Device);
+        }
+
+        protected virtual EM2VersionCommands GetEM2VersionCommands()
+        {
+            return new EM2VersionCommands(H2Device);
+        }
+
+        protected virtual SystemInfoSdoCommands GetSystemInfoCommands()
+        {
+            return new SystemInfoSdoCommands(H2Device);
+        }
+
+        protected virtual ScioSdoCommands GetScioCommands()
+        {
+            return new ScioSdoCommands(H2Device);
+        }
+
         public IH2GrainGage H2Device { get; }
 
         public MoistureSensorSdoCommands MoistureSensor { get; protected set; }
@@ -85,6 +119,22 @@
         public SystemInfoSdoCommands SystemInfo { get; protected set; }
         /// <summary>The SCiO an H3 has behind its gateway.</summary>
         public ScioSdoCommands Scio { get; protected set; }
+
+        /// <summary>Gateway node id given to every actuator command and to their host.</summary>
+        protected virtual byte ActuatorGatewayNodeId => 0x32;
+
+        /// <summary>Keys of the actuators to register, in order.</summary>
+        protected virtual IEnumerable<short> ActuatorKeys
+        {
+            get
+            {
+                // An H2 has the 22 keys from 20752 to 20773 inclusive.
+                for (short key = 20752; key <= 20773; key++)
+                {
+                    yield return key;
+                }
+            }
+        }
 
         public void Dispose()
         {
